The IRPF units, IVA units and accrued IVA quotas are stored in numbered slots, but there is no way to ask a row for a slot by its number. Code that goes through them has to spell out every property, and slot 8 of the unit figures sits far from slots 1 to 7, so it is easy to leave out without noticing. Let callers read any of these figures, Ini or Fin, by slot number from 1 to 8, and reject any other number with a clear error. Stored columns and existing properties must stay as they are.

The entity stores its repeated figures as separate properties with a numeric suffix. The IRPF units have four values per slot, base and plain units each as Ini and Fin, while the IVA units and the accrued quotas have an Ini and a Fin value each. Nothing on the class connects the suffix to a number, so a caller holding a slot number in a variable has to build its own mapping from that number to a property.

That mapping is easy to get wrong here. The comment on the IRPF figures already warns that slot _8 is declared much further down and that code handling every slot must include it. The IVA units have the same gap: right after UnidadesFin_IVA_7 comes HorasConvenio, not an eighth slot. Someone writing a sum from the block in front of them naturally stops at seven, the code compiles, and the result is short by whatever slot 8 holds. A warning in a comment helps only the person who reads it.

A concrete row shows the effect. Say UnidadesFin_IRPF_1 to UnidadesFin_IRPF_7 each hold 10 and UnidadesFin_IRPF_8 holds 5. A sum written from the contiguous block gives 70, and nothing signals that 5 is missing. With a lookup by number, a loop from 1 to 8 over GetUnidadesFin_IRPF gives 75, and the loop body names no individual slot at all. The knowledge of where slot 8 lives moves into the entity, which is where the declarations are.

I want one lookup per family of figures, named after the properties it covers: GetUnidadesBaseIni_IRPF and its three IRPF companions, two for the IVA units and two for CuotaDevengada. A single method taking a tax, a base flag and an Ini or Fin flag would be shorter to declare, but it would allow combinations that do not exist, such as base units for IVA, and would need an extra error for them. Keeping the stem of the property name also means a text search for it finds both the columns and the lookup.

Methods rather than properties are the right shape for this class. Entity Framework maps properties to columns, and a method takes no part in that mapping, so the stored table stays as it is and no migration is called for. Replacing the numbered properties with a collection would read better in C#, but it would change how the row is stored and break any code that uses the present names. That is far more than the need justifies.

The other option is to return an array of eight values per family. That makes looping easy, but the array would be zero-based while the columns count from one, so every caller would have to remember the shift, and writing into the returned array would look as though it changed the row when it does not. Taking the slot number as it appears in the property name avoids both traps. The offset of one then exists in a single place.

That single place is a small private helper, PickSlot, which receives the slot number and the eight values in order. Without it each lookup would carry its own switch and its own range check, eight times over, and those copies could drift apart. With it each lookup is just the ordered list of its properties. Every call builds a short array, which is a negligible cost next to loading a row from the database.

Numbers outside the range need a deliberate answer. Returning zero would be the worst choice, because zero is also what an unset figure holds, so a mistaken index would look like an empty slot. The helper therefore throws ArgumentOutOfRangeException for anything below 1 or above the number of values. GetUnidadesFin_IVA(0) and GetUnidadesFin_IVA(9) both fail with text saying the number must be between 1 and 8, while GetUnidadesFin_IVA(8) returns whatever UnidadesFin_IVA_8 holds, for example 2.5. The exception names the parameter slot, which is also the name of the public parameter, so it makes sense to the caller.

These lookups are for rows already in memory. LINQ to Entities cannot translate a call to an ordinary method on the entity into SQL, so using one inside a database query fails when the query runs. I state that in the comment above the first group of lookups, because it is the one mistake the new methods invite. Queries that filter on a slot keep using the numbered property directly, and that works exactly as before.

I leave writing by number out. Reading is where a forgotten slot silently distorts a total, and it can be solved without any way of changing the row. Setters by number would double the number of methods, and each would need a real switch, since a value cannot be assigned through a list of copies. If a caller turns out to need it, it can be added later without disturbing the lookups.

Two comments have to move with the code. The header says the entity has no behavior, which stops being true, so it should say that the only behavior is these read-only lookups. The IRPF comment should keep its warning about slot _8, since it still matters to anyone who uses the properties directly, and should point to the lookups that already include it. The comment on the accrued quotas can stand, because its slots remain declared together.

The main risk is a typing slip in one of the lists: a swapped pair, or an Ini property in a Fin lookup. A test should give every property of a family a different value, with Ini and Fin never equal, and check all eight numbers for each of the eight lookups. It should also check that 0, 9 and a negative number throw, and that the built model has the same columns for this entity as before. Uniform values such as all tens would hide exactly the slip that matters.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework entity holding one row of stored figures per company, exercise and
  * one-character activity code: unit counts, indices, coefficients, totals, quarterly day counts
- * and reduction values whose names tie them to IRPF or IVA. It has no behavior, and each property
+ * and reduction values whose names tie them to IRPF or IVA. Its only behavior is a set of read-only
+ * lookups that return the figure of a numbered slot given its number, and each property
  * maps to its own column. Every numeric property is a non-nullable value type, so a new instance
  * saves zero for any figure the caller leaves unset. The database never generates the three key
  * values, so they must be assigned before the row is added.
@@ -70,7 +71,8 @@
 		/// <summary>
 		/// The IRPF unit figures come in numbered slots _1 to _7, each with four values: base units
 		/// and units, each as an Ini and a Fin value. A slot _8 of the same shape is declared much
-		/// further down, so code that handles every slot must include those properties too.
+		/// further down, so code that handles every slot must include those properties too. The Get
+		/// methods declared after slot _7 already do.
 		/// </summary>
 		public decimal UnidadesBaseIni_IRPF_1 {get; set;} 
 
@@ -154,6 +156,35 @@
 
 
 		public decimal UnidadesFin_IRPF_7 {get; set;} 
+
+
+		/// <summary>
+		/// These lookups return an IRPF unit figure by slot number, 1 to 8, and throw for any other
+		/// number. EF does not map methods to columns and cannot translate them to SQL, so call them
+		/// on loaded rows and not inside a database query.
+		/// </summary>
+		public decimal GetUnidadesBaseIni_IRPF(int slot)	{
+			return PickSlot(slot, UnidadesBaseIni_IRPF_1, UnidadesBaseIni_IRPF_2, UnidadesBaseIni_IRPF_3, UnidadesBaseIni_IRPF_4,
+				UnidadesBaseIni_IRPF_5, UnidadesBaseIni_IRPF_6, UnidadesBaseIni_IRPF_7, UnidadesBaseIni_IRPF_8);
+		}
+
+
+		public decimal GetUnidadesBaseFin_IRPF(int slot)	{
+			return PickSlot(slot, UnidadesBaseFin_IRPF_1, UnidadesBaseFin_IRPF_2, UnidadesBaseFin_IRPF_3, UnidadesBaseFin_IRPF_4,
+				UnidadesBaseFin_IRPF_5, UnidadesBaseFin_IRPF_6, UnidadesBaseFin_IRPF_7, UnidadesBaseFin_IRPF_8);
+		}
+
+
+		public decimal GetUnidadesIni_IRPF(int slot)	{
+			return PickSlot(slot, UnidadesIni_IRPF_1, UnidadesIni_IRPF_2, UnidadesIni_IRPF_3, UnidadesIni_IRPF_4,
+				UnidadesIni_IRPF_5, UnidadesIni_IRPF_6, UnidadesIni_IRPF_7, UnidadesIni_IRPF_8);
+		}
+
+
+		public decimal GetUnidadesFin_IRPF(int slot)	{
+			return PickSlot(slot, UnidadesFin_IRPF_1, UnidadesFin_IRPF_2, UnidadesFin_IRPF_3, UnidadesFin_IRPF_4,
+				UnidadesFin_IRPF_5, UnidadesFin_IRPF_6, UnidadesFin_IRPF_7, UnidadesFin_IRPF_8);
+		}
 
 
 		/// <summary>
@@ -200,6 +231,21 @@
 
 
 		public decimal UnidadesFin_IVA_7 {get; set;} 
+
+
+		/// <summary>
+		/// IVA unit figures by slot number, 1 to 8, including the slot _8 declared further down.
+		/// </summary>
+		public decimal GetUnidadesIni_IVA(int slot)	{
+			return PickSlot(slot, UnidadesIni_IVA_1, UnidadesIni_IVA_2, UnidadesIni_IVA_3, UnidadesIni_IVA_4,
+				UnidadesIni_IVA_5, UnidadesIni_IVA_6, UnidadesIni_IVA_7, UnidadesIni_IVA_8);
+		}
+
+
+		public decimal GetUnidadesFin_IVA(int slot)	{
+			return PickSlot(slot, UnidadesFin_IVA_1, UnidadesFin_IVA_2, UnidadesFin_IVA_3, UnidadesFin_IVA_4,
+				UnidadesFin_IVA_5, UnidadesFin_IVA_6, UnidadesFin_IVA_7, UnidadesFin_IVA_8);
+		}
 
 
 		public Int16 HorasConvenio {get; set;} 
@@ -659,6 +705,21 @@
 
 
 		/// <summary>
+		/// Accrued IVA quotas by slot number, 1 to 8.
+		/// </summary>
+		public decimal GetCuotaDevengadaIni_IVA(int slot)	{
+			return PickSlot(slot, CuotaDevengadaIni_IVA_1, CuotaDevengadaIni_IVA_2, CuotaDevengadaIni_IVA_3, CuotaDevengadaIni_IVA_4,
+				CuotaDevengadaIni_IVA_5, CuotaDevengadaIni_IVA_6, CuotaDevengadaIni_IVA_7, CuotaDevengadaIni_IVA_8);
+		}
+
+
+		public decimal GetCuotaDevengadaFin_IVA(int slot)	{
+			return PickSlot(slot, CuotaDevengadaFin_IVA_1, CuotaDevengadaFin_IVA_2, CuotaDevengadaFin_IVA_3, CuotaDevengadaFin_IVA_4,
+				CuotaDevengadaFin_IVA_5, CuotaDevengadaFin_IVA_6, CuotaDevengadaFin_IVA_7, CuotaDevengadaFin_IVA_8);
+		}
+
+
+		/// <summary>
 		/// There are two reductions, each with an Int16 AplicaReduccion field, a stored Reduccion
 		/// value and a ReduccionCalc value declared just below.
 		/// </summary>
@@ -732,6 +793,18 @@
 
 		public decimal PorcenRedIVA4T {get; set;} 
 
+
+		/// <summary>
+		/// Slot numbers start at 1, as in the property names, so the values must be passed in slot
+		/// order. A number outside the slots throws, because zero would look like an unset figure.
+		/// </summary>
+		private static decimal PickSlot(int slot, params decimal[] values)	{
+			if (slot < 1 || slot > values.Length)
+				throw new ArgumentOutOfRangeException("slot", slot, "The slot number must be between 1 and " + values.Length + ".");
+
+			return values[slot - 1];
+		}
+
 }
 
 }
